A save that gets cut off halfway, for example by a crash or power loss during the write, leaves a save file that no longer parses. Today the next start then fails while loading user data, and the game cannot get past its first scene. The previous good save is already gone, so there is nothing to fall back on. Saving should keep the previous save next to the current one. Loading should fall back to that copy when the main file is unreadable and put it back in place. If neither can be read, the game should start a fresh save rather than fail.

Load checks only whether the save file exists. When it does, it reads the text and hands it straight to JsonUtility.FromJson. Nothing catches the ArgumentException that FromJson throws on malformed JSON. Nothing checks for a null result either, and GetData<string>( Key.SaveTime ) then indexes serializeData.commonData. Load runs from the constructor on the first instance, and scenes build a McUserDataManager as they start. So a single broken file is probably enough to stop every scene from coming up.

Save makes this failure easy to reach. It writes the JSON with File.WriteAllText directly over the one and only save path. If that write is interrupted, the old contents are already overwritten and the new ones are incomplete. No second copy exists to recover from.

I want one rolling backup. Just before Save writes, it copies the existing file to the same path plus a fixed suffix, overwriting the previous backup. I also considered writing to a temporary file and swapping it in. That protects a single write, but it does not help with a file that gets damaged some other way. It also leaves Load with no fallback, and Load is where the failure shows. A backup copy covers both cases with File.Copy and File.Exists, which the file already relies on through System.IO.

On the loading side, I pull reading a single file into a small private helper. It returns null when the file is missing, when FromJson throws ArgumentException, or when FromJson returns null. I catch only ArgumentException. Other IO failures, such as a permissions problem, still propagate as they do now, because silently resetting the game on those would be worse. Load asks the helper for the main file first. Only when the main file exists but cannot be read does Load try the backup. A missing main file still leads straight to a fresh save, exactly as today, even if a stale backup lies next to it. Someone deleting the save to reset the game should get a reset.

When the backup is used, Load copies it back over the broken main file. Without that step, the next Save would copy the broken main file onto the good backup and lose it. If neither file can be read, Load falls through to the same Initialize() and Save() branch used for a missing file. That Save copies the broken file into the backup slot, but the backup there was already unreadable, so nothing usable is lost. I hold the loaded object in a local and assign serializeData only on success. Then the fresh-save branch still sees whatever serializeData held before and zeroes it in place, just as it does today when no file exists.

Two examples make the difference concrete. Say the last save recorded day 2 and was saved once more on day 3, and that second write stopped mid-array. The main file then ends partway through the commonData list. Today, Load throws from FromJson, so no userData is ever filled in. With the change, the helper reports the main file as broken and returns null. The backup written before that last write parses, and userData.day comes back as 2 from the stored "2". The file on disk is then that day-2 save again. The recovered state is one save behind, which is the price of a single rolling copy. Now take a first launch with no file at all. Both today and afterwards, Initialize and Save run. Save finds no existing file, so it makes no backup, and only the main file is written.

Nothing about the stored JSON changes, and the main file name stays the same. The new file is extra and sits beside it in McConfig.UserDataDir. Only the comment above the fresh-save branch needs mending, since that branch now also covers an unreadable file.

A test should save with day 2, save again with day 3, overwrite the main file with truncated text, then call Initialize and Load. It should expect day 2, and it should expect the main file to parse again afterwards. A second case corrupts both files and expects Load to finish with day 1 and a clearCnt of 0 instead of throwing. A third case deletes only the main file and expects a fresh day-1 save, not the backup.

@@ -47,6 +47,9 @@
     //===========================================================================
     private static UserData userData;
     private static McSerializeUserData serializeData = null;
+
+    // Appended to the save path for the copy of the previous save that Save keeps.
+    private const string BackupSuffix = ".bak";
     
     public McUserDataManager()
     {
@@ -128,6 +131,11 @@
         }
 
         path += McConfig.UserDataFile;
+        if( File.Exists( path ) )
+        {
+            // Keep the previous save so Load can fall back to it if this write is cut short.
+            File.Copy( path, path + BackupSuffix, true );
+        }
         File.WriteAllText( path, str );
 
         Debug.Log( "SAVE_USER_DATA: " + path );
@@ -136,17 +144,34 @@
     public void Load()
     {   
         string path = McConfig.UserDataDir + McConfig.UserDataFile;
+        McSerializeUserData loaded = null;
         if( File.Exists( path ) )
         {
-            string data = File.ReadAllText( path );
-            serializeData = JsonUtility.FromJson<McSerializeUserData>( data );
+            loaded = ReadSaveFile( path );
+            if( loaded == null )
+            {
+                // The main file does not parse; use the copy Save kept before its last write and
+                // put it back, so the next Save does not back up the broken file over it.
+                string backup = path + BackupSuffix;
+                loaded = ReadSaveFile( backup );
+                if( loaded != null )
+                {
+                    File.Copy( backup, path, true );
+                    Debug.LogWarning( "RESTORE_USER_DATA: " + backup );
+                }
+            }
+        }
+
+        if( loaded != null )
+        {
+            serializeData = loaded;
 
             Debug.Log( "LOAD_USER_DATA: " + path );
         }
         else
         {
-            // With no file, defaults are built and saved first, so the GetData calls below read
-            // the values Save just wrote into commonData.
+            // With no readable file, defaults are built and saved first, so the GetData calls
+            // below read the values Save just wrote into commonData.
             Initialize();
             Save();
         }
@@ -203,6 +228,27 @@
     }
 
     /// <summary>
+    /// Reads one save file; returns null when it is missing or its JSON does not parse.
+    /// </summary>
+    private McSerializeUserData ReadSaveFile( string path )
+    {
+        if( !File.Exists( path ) )
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<McSerializeUserData>( File.ReadAllText( path ) );
+        }
+        catch( System.ArgumentException e )
+        {
+            Debug.LogWarning( "BROKEN_USER_DATA: " + path + " " + e.Message );
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Converts the stored string with the TypeConverter matching T; types not checked here return
     /// default(T).
     /// </summary>
